A caller of MarsTaskWrapper learns that a network task has ended only if its OnTaskCompeletedHandler is attached before the engine reports completion. A handler attached a moment later never runs, so its owner waits for nothing. A repeated completion report also overwrites the recorded result and runs every handler again.

Each wrapper should end exactly once: the first reported outcome stands, each handler runs once for it, and a handler attached afterwards still runs. Callers should also be able to await the end of the task with a time limit, without wiring up their own semaphore. Existing subscribers must keep compiling and working.

The wrapper turns the engine's onCompleted callback into something the transporters can wait on. Today that is a plain event. onCompleted stores ErrorType and ErrorCode, works out IsSuccess, sets Finished to true, and invokes OnTaskCompeletedHandler if anything is attached. The event itself has no memory: it reaches whoever is subscribed at the instant of the call and nobody else.

That is the cause of the first gap. Take a task that fails at once, with onCompleted(0, 5) arriving before the caller has run its += line. ErrorCode becomes 5, IsSuccess becomes false, Finished becomes true, and the null check finds no handlers. When the caller then attaches a handler that releases a semaphore, nothing will invoke it, although the result is already there. The only defence today is to subscribe before handing the wrapper to the engine, and nothing in the class enforces that order or helps a caller who gets it wrong.

The second gap is in the other direction. Nothing stops onCompleted from being acted on twice. Suppose onCompleted(0, 0) is followed by onCompleted(3, -1). After the first call the task is a success and the handlers have run; after the second, ErrorType is 3, ErrorCode is -1, IsSuccess is false, and the same handlers run once more. A caller reading IsSuccess and then ErrorCode could see halves of two different outcomes, and a handler that releases a semaphore releases it again. I do not know that the engine ever does this, but the wrapper is the natural place to guarantee that it does no harm, and replaying completion to late handlers only makes sense if there is exactly one completion to replay.

So I treat completion as a one-way transition. At the top of onCompleted an Interlocked.Exchange on a private int lets the first caller through and turns every later one away before anything is written. In the example above, the second call returns immediately and the wrapper stays at type 0, code 0, successful. The rule that both values must be zero for success is not touched, so type 0 with code 5 is still a failure.

I considered using Finished as the guard, since it already means roughly the right thing. It has a public setter, though, so any code could set it to true before the engine reports, and the real outcome would then be dropped. Testing and setting it would not be atomic either. A private marker avoids both problems and leaves Finished as the plain property callers know, still set before any handler runs.

For late handlers, the event gets explicit add and remove accessors. Under a lock, add checks whether completion has been published: if not, the handler joins the stored list; if so, it is invoked straight away on the subscribing thread, outside the lock. onCompleted takes the same lock to collect the list, clear it and publish completion in one step. A handler therefore falls on one side or the other: either it is in the list that gets collected, or it sees the published state and runs itself. There is no gap in which it is lost and no overlap in which it runs twice. Syntax such as marsTask.OnTaskCompeletedHandler += () => compiles unchanged, and attaching a null delegate stays harmless because the immediate call is conditional.

The awaitable side rests on a TaskCompletionSource, which doubles as the published state the add accessor checks. WaitForCompletionAsync races its task against Task.Delay and returns whether the network task has ended. I return that rather than IsSuccess because a timeout and a failure are different answers: after true, the caller reads IsSuccess, ErrorCode and InBuffer; after false, there is no outcome yet. At the end it asks the completion task directly instead of looking at which side won the race, so a completion landing right on the limit counts as ended. The delay is cancelled once the wait is over, so a long limit leaves no timer behind after a quick reply.

Threading needs some care. The engine probably calls onCompleted on a thread of its own, and a resumed waiter should not run arbitrary code there, least of all while the lock is held. Creating the source with RunContinuationsAsynchronously lets me publish inside the lock safely. Ordinary handlers keep running on the thread that calls onCompleted, as they do now, and they run after publication, so a handler that throws cannot leave an awaiting caller stuck.

Giving up waiting does not stop the network task. A wait with a limit of two seconds on a task that takes five returns false, the outcome is recorded when it arrives, and a second wait then returns true. Timeout.InfiniteTimeSpan works for callers who want no limit, since Task.Delay accepts it; other negative values raise its usual argument exception.

One consequence is that a wrapper describes a single run. The transporters and the passthrough service construct a fresh wrapper for a request, which fits, but MarsPass also accepts one made elsewhere. If anything sends the same instance twice, the second attempt would see the first outcome, so that still has to be checked.

Tests should call onCompleted directly, with no engine involved. They should pin that a handler added before completion runs once, that one added after runs once before += returns, that a removed handler does not run, and that onCompleted(0, 0) followed by onCompleted(3, -1) keeps the success and fires nothing more. For the awaitable, they should cover a wait that begins after completion, one that is completed while pending, and one that expires with false and can be repeated. The opening comment also needs to describe the single outcome and the late handlers, because its account of onCompleted would otherwise be incomplete.

@@ -4,10 +4,14 @@
  * command id, channel, auth flag and a single host. The task engine reads the request through
  * requestToByteArray and hands back the reply through onBuf2Resp. It then calls onCompleted, which
  * records the error values and success and fires OnTaskCompeletedHandler, the event the
- * transporters use to release their waiting semaphore.
+ * transporters use to release their waiting semaphore. Only the first onCompleted counts. A handler
+ * added after it runs at once, and WaitForCompletionAsync awaits the same moment with a time limit.
  */
 namespace LibCore.Network.Mars
 {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using mars;
     using Fenverel.Utils;
 
@@ -17,7 +21,38 @@
 
         private INetTask netTask;
 
-        public event OnTaskCompeleted OnTaskCompeletedHandler;
+        private readonly object completionLock = new object();
+        private readonly TaskCompletionSource<bool> completionSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private OnTaskCompeleted completedHandlers;
+        private int completionReported;
+
+        /// <summary>
+        /// Runs each handler once; one added after completion runs at once on the adding thread.
+        /// </summary>
+        public event OnTaskCompeleted OnTaskCompeletedHandler
+        {
+            add
+            {
+                lock (completionLock)
+                {
+                    if (!completionSource.Task.IsCompleted)
+                    {
+                        completedHandlers += value;
+                        return;
+                    }
+                }
+                value?.Invoke();
+            }
+            remove
+            {
+                lock (completionLock)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
+
         public byte[] InBuffer { get; private set; }
         public bool Finished { get; set; }
         public int ErrorType { get; private set; }
@@ -61,6 +96,21 @@
             return this.netTask;
         }
 
+        /// <summary>
+        /// Returns true once the task has ended, whatever its outcome, or false if the timeout
+        /// passes first. A timeout does not stop the task.
+        /// </summary>
+        public async Task<bool> WaitForCompletionAsync(TimeSpan timeout)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancel.Token);
+                await Task.WhenAny(completionSource.Task, delay).ConfigureAwait(false);
+                delayCancel.Cancel();
+                return completionSource.Task.IsCompleted;
+            }
+        }
+
         public override Buf2RespRet onBuf2Resp(byte[] inbuffer)
         {
             this.InBuffer = inbuffer;
@@ -70,6 +120,12 @@
 
         public override void onCompleted(int error_type, int error_code)
         {
+            // The first report stands; a repeated one changes nothing.
+            if (Interlocked.Exchange(ref completionReported, 1) != 0)
+            {
+                return;
+            }
+
             this.ErrorType = error_type;
             this.ErrorCode = error_code;
             // Success only when both values are zero; e.g. type 0 with code 5 sets IsSuccess to
@@ -85,10 +141,19 @@
 
             this.Finished = true;
 
-            // Handlers run on whichever thread calls onCompleted.
-            if (OnTaskCompeletedHandler != null)
+            OnTaskCompeleted handlers;
+            lock (completionLock)
             {
-                OnTaskCompeletedHandler();
+                handlers = completedHandlers;
+                completedHandlers = null;
+                // Waiters resume asynchronously, so none of their code runs under the lock.
+                completionSource.TrySetResult(true);
+            }
+
+            // Handlers added before completion run on whichever thread calls onCompleted.
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
